The message dialog can only be answered by pressing one of its buttons. It is borderless, so there is no close box, and the Escape key does nothing. Escape should give the answer that backs out of the question: Cancel wherever Cancel is offered, and OK when OK is the only button. Yes/No and Abort/Retry/Ignore have no neutral way out, so Escape should keep doing nothing there. Callers should receive the answer exactly as they do for a click. This matters to anyone working from a keyboard, who expects Escape to dismiss a dialog.

The form has one route to an answer today. button_Click takes the DialogResult of the button that raised the event, casts it to MessageDialogResult, stores it in Result and raises ResultReady if somebody has subscribed. No key leads there by itself. The form is also set up with FormBorderStyle.None, so there is no title bar with a close box to fall back on. A user with a keyboard has to get to the right button and press it, even when all they want is to back out.

The first decision is what Escape should mean for each button set. I follow the convention of the standard Windows message box, because that is what users already know. A set with Cancel answers Cancel. A lone OK answers OK, since there is nothing else to say and the user is only acknowledging the text. Yes/No and Abort/Retry/Ignore get no Escape answer at all: picking No or Abort on the user's behalf would be a guess, and a wrong guess could start or drop real work.

Next is where to catch the key. SetButtons ends with button1.Focus(), so a button will usually hold the focus, and the form does not see a child's keys unless it asks for them. Setting KeyPreview to true makes the form receive key events before the focused control does, and an override of OnKeyDown can then act on them. Attaching a key handler to each button would mean three subscriptions and would still miss the case where the embedded browser has the focus.

The form also has the built-in CancelButton property, which looks like the shorter way. It needs a button that implements IButtonControl, and whether ProlinkButton does is something I would have to check. It would also have to be reassigned each time the button set changes. A decision taken from _buttons at the moment of the key press has no second piece of state to keep in step, so I prefer that.

For the same reason I do not search the three buttons for one whose DialogResult is Cancel. A button that is hidden after a change of button set probably still carries the result from its earlier use, so such a search could find a Cancel that the user is not being offered. GetEscapeResult therefore switches on _buttons only: Ok gives DialogResult.OK, the three sets with Cancel give DialogResult.Cancel, and everything else, including a value it does not recognise, gives DialogResult.None.

The delivery has to be the same for both routes. The dialog service subscribes to ResultReady, hands messageForm.Result to a response callback and also returns it, so Result must be set before the event goes out. I move the cast, the assignment and the null-checked raise from button_Click into SetResult and let both the click and the key call it. The click keeps its order and its outcome, and the comment about matching numeric values moves along with the cast it explains.

Take a form with Buttons set to OkCancel. Under the present lines, Escape changes nothing: Result stays as it was and ResultReady is not raised. Under the new lines OnKeyDown sees Keys.Escape, GetEscapeResult returns DialogResult.Cancel, Result becomes the MessageDialogResult with that same numeric value, and ResultReady is raised once. With YesNo the lookup returns DialogResult.None, so Result is untouched, no event goes out and the key is not marked as handled.

A few details in the override matter. It calls base.OnKeyDown first, so a KeyDown subscriber can claim the key by setting Handled, and the form then leaves it alone. It compares KeyData rather than KeyCode, so Shift+Escape does not count as a plain Escape. It sets e.Handled before calling SetResult, because a subscriber may well close or dispose the form while the event is running, and nothing in the override should need the form afterwards.

Two limits remain. If the form stays open after an answer, holding Escape down can raise ResultReady again through key repeat, just as a second click does today; I do not add a one-shot rule, because that would alter clicks too. The other concerns HTML messages: if the browser hosts a native window that takes the keyboard itself, the preview may not see the key while that window has the focus. That has to be tried on a real form.

A test should go through all the button sets, send Escape, and check both Result and how many times ResultReady is raised: once with OK for Ok, once with Cancel for OkCancel, YesNoCancel and RetryCancel, and not at all for YesNo and AbortRetryIgnore. It should also switch one form from OkCancel to Ok and expect OK, to pin down that the current set decides. A last check should confirm that a click still sets Result before the event arrives.

@@ -4,7 +4,8 @@
  * each other: setting either one to a non-null value clears the other and switches the browser's
  * visibility. The Buttons setter gives each button its caption and DialogResult and lays the
  * buttons out. A click copies the clicked button's DialogResult into Result and raises
- * ResultReady, so callers get the answer through that event.
+ * ResultReady, so callers get the answer through that event. The Escape key answers the same way
+ * with Cancel, or with OK when that is the only button; other button sets ignore it.
  */
 #region Using Directives
 
@@ -174,6 +175,26 @@
       {
       }
 
+      /// <summary>
+      /// Lets the Escape key back out of the dialog. KeyPreview is on, so the key arrives here even
+      /// when a button has the focus. Button sets without a neutral answer ignore the key.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if (!e.Handled && e.KeyData == Keys.Escape)
+         {
+            DialogResult escapeResult = this.GetEscapeResult();
+            if (escapeResult != DialogResult.None)
+            {
+               // Marked first, because a ResultReady handler may dispose the form.
+               e.Handled = true;
+               this.SetResult(escapeResult);
+            }
+         }
+      }
+
       #endregion Overrides
 
       #region Private Methods
@@ -275,21 +296,47 @@
 
          button1.Focus();
       }
-      #endregion Private Methods
-
-      #region Event Handlers
-
-      private void button_Click(Object sender, EventArgs e)
+
+      /// <summary>
+      /// Goes by the current button set and not by the buttons themselves, because a hidden button
+      /// can still carry the DialogResult of an earlier set. None means that Escape has no answer.
+      /// </summary>
+      private DialogResult GetEscapeResult()
+      {
+         switch (_buttons)
+         {
+            case MessageDialogButtons.Ok:
+               return DialogResult.OK;
+
+            case MessageDialogButtons.OkCancel:
+            case MessageDialogButtons.YesNoCancel:
+            case MessageDialogButtons.RetryCancel:
+               return DialogResult.Cancel;
+
+            default:
+               return DialogResult.None;
+         }
+      }
+
+      private void SetResult(DialogResult dialogResult)
       {
          // The cast is by numeric value, so each MessageDialogResult member must share its
          // underlying value with the matching DialogResult.
-         this.Result = (MessageDialogResult)((ProlinkButton)sender).DialogResult;
+         this.Result = (MessageDialogResult)dialogResult;
          // Result is set before the event is raised, so handlers can read it. With no subscribers,
          // Result is still updated.
          if (_resultReady != null)
          {
             _resultReady(this, EventArgs.Empty);
          }
+      }
+      #endregion Private Methods
+
+      #region Event Handlers
+
+      private void button_Click(Object sender, EventArgs e)
+      {
+         this.SetResult(((ProlinkButton)sender).DialogResult);
       }
 
       #endregion Event Handlers
@@ -358,6 +405,7 @@
          this.Controls.Add(this.button1);
          this.Font = new global::System.Drawing.Font("Tahoma", 14F, global::System.Drawing.FontStyle.Regular);
          this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
+         this.KeyPreview = true;
          this.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
          this.Name = "MessageForm";
          this.Text = "MessageForm";
